The Settings for Mobile button behaves unlike every other navigation button. When the Stock Report or Data Connection step is not done, clicking it does nothing at all, so the user gets no hint of what to do. When it does open, the page gives no busy feedback while the mobile settings download. It should guide the user the same way the other pages do and show the wait cursor while loading.

Today btnSettingsforMobile_Click makes SPSettingsForMobile visible only when both StockReport and DataConnection are true. It then awaits MobileSettings inside a try whose catch swallows everything. There is no else branch. The comment above the condition says so outright: when either flag is false nothing happens and no button is checked. The report pages, Settings, About and the close-external-app button all do something else in that case. They set btnStockReport.IsChecked to !StockReport and btndataconnection.IsChecked to !DataConnection, which points the user at the setup step still missing. Settings for Mobile is the one silent exception, so a click looks broken. The loading gap has the same cause. MobileSettings awaits a loop=2 GetSettings request before it touches any check box. The Settings page wraps its own loop=3 request in a wait cursor, and Price Checker does the same for its lookup. Settings for Mobile shows the panel at once with whatever the boxes held before, and gives no sign that fresh values are on the way.

I am putting both fixes in the click handler rather than in MobileSettings. MobileSettings also runs once at start from OnLoad, and pushing a cursor override there would change startup behaviour that nobody asked about. The handler is the only place that knows the user has just navigated. I am not adding a progress bar like SettingsprogressBar1 or PCprogressBar, because this page probably has no such control, and inventing one belongs in the markup, not here. The cursor alone matches what the other loading pages do for the pointer.

The cursor has to come back on both paths. I follow the file's existing pattern: clear Mouse.OverrideCursor right after the await and again in the catch, as btnSettings_Click does. A failed request, a decryption failure or a bad Convert.ToInt32 on CustomFieldPickVerify then cannot leave the wait cursor stuck. The swallowing behaviour itself stays as it is. The old comment about the handler doing nothing becomes false, so I rewrite it to match the one used on the Settings page.

For an example, take StockReport true and DataConnection false. Today the click leaves every panel and both buttons exactly as they were. After the change the panels still stay as they are, but btnStockReport.IsChecked becomes false and btndataconnection.IsChecked becomes true, the same as clicking About in that state. With both flags true, the panel still becomes visible first. The pointer then shows the wait cursor until MobileSettings finishes or throws, and afterwards it is back to normal.

A test should pin down three things. With either flag false, the two buttons get the negated flag values and SPSettingsForMobile keeps its previous visibility. With both true, Mouse.OverrideCursor is null once the handler completes. That must hold both when GetSettings returns a body and when MobileSettings throws.

@@ -568,8 +568,8 @@
         /// </summary>
         private async void btnSettingsforMobile_Click(object sender, RoutedEventArgs e)
         {
-            // Settings for Mobile needs both flags. When either one is false, this handler does
-            // nothing at all: unlike the other pages, no button is checked.
+            // Settings for Mobile needs both flags; otherwise the buttons are checked the same way
+            // as for the report pages.
             if (StockReport && DataConnection)
             {
                 SPDataConnection.Visibility = Visibility.Collapsed;
@@ -581,15 +581,27 @@
                 SPPriceChecker.Visibility = Visibility.Collapsed;
                 SPSettings.Visibility = Visibility.Collapsed;
                 SPSettingsForMobile.Visibility = Visibility.Visible;
+                // The wait cursor is shown while the loop=2 request runs, as on the Settings and
+                // Price Checker pages, so the panel does not look finished while its boxes are
+                // still being filled.
+                Mouse.OverrideCursor = Cursors.Wait;
                 try
                 {
                     // MobileSettings has no catch of its own. Any exception it raises is dropped
                     // here, after the panel has already been made visible.
                     await MobileSettings();
+                    Mouse.OverrideCursor = null;
                 }
                 catch (Exception)
                 {
-                }
+                    // A failed fetch still restores the normal cursor.
+                    Mouse.OverrideCursor = null;
+                }
+            }
+            else
+            {
+                btnStockReport.IsChecked = !StockReport;
+                btndataconnection.IsChecked = !DataConnection;
             }
         }
 
